Resetting the order-input view enlarges its fonts by the configured scale, but the result depends on the machine's culture: where the point is a group separator, "1.5" is read as fifteen. A missing, non-numeric or non-positive setting makes the reset throw partway, and "1.0" is handled differently from "1". Every reset also creates thirteen fonts that nobody releases.

The scale should mean the same everywhere, with point or comma as the decimal mark. An unusable value should leave fonts unscaled without interrupting the reset, "1.0" should behave like "1", and repeated resets should not pile up fonts.

The reset hides the warrant checkbox, lets the base reset run, and then, if the scale setting is not the string "1", assigns a new bold Tahoma font to thirteen controls. Each assignment repeats the whole font constructor and parses the setting again. The setting is therefore interpreted in two ways: once as text, in the comparison, and thirteen times as a number. Most of the trouble comes from that split and from how the number is read.

The parse takes no culture, so it uses the current one. With a setting of "1.5" under an English culture the size is 8.25 times 1.5, which is 12.375 points. Under a German culture the point is a group separator, the same text parses as 15, and the controls get 123.75 points. Nothing fails in that case; the view simply becomes unusable. A font scale is configuration, so its meaning should not move with the regional settings of the workstation.

The obvious remedy is to parse with the invariant culture, but on its own that would break somebody. On a German machine "1,5" works today and gives 12.375 points, and an invariant parse without group separators would reject it. I want both spellings accepted, so I turn a comma into a point before the invariant parse. A scale factor has no sensible use for a thousands separator, so reading the comma as a decimal mark costs nothing real. Under an English culture "1,5" currently becomes 15, and it becomes 1.5 as well.

The second problem is failure. An empty or non-numeric setting makes the parse throw, a missing one does too, and a zero or negative one gets through the parse only for the font constructor to refuse the size. All of this happens after the base reset has completed and before any control has its new font, so the exception escapes from a reset that is half done. Font size is cosmetic, and it should not be able to stop an order form from resetting.

I treat every unusable setting as a scale of 1, which already means that the fonts are left alone. That covers null, text that does not parse, zero, negatives, NaN and infinity. NaN needs no test of its own, because it fails the greater-than-zero comparison; infinity passes that comparison, so it gets an explicit check. The alternative of wrapping the whole block in a catch would hide unrelated faults in the assignments, and it would still leave the culture problem untouched.

I do not add an upper limit. A scale of 15 that somebody really writes as "15" is still applied as 123.75 points, and an absurdly large finite number can still be refused when the font is built. Choosing a ceiling would be inventing a policy that nothing in this class suggests, and the main route to an accidental huge value, the misread decimal point, is closed anyway.

Once the setting is a number, the condition can compare numbers. Today "1.0" differs from "1" as text, so it replaces whatever the base left with bold Tahoma at 8.25 points, while "1" touches nothing. With the numeric comparison both leave the base fonts in place. This is a visible difference for an installation configured with "1.0", and I think it is the right one: the two spellings express the same wish, and the one that asks for no scaling should not restyle the controls.

The third problem is the fonts themselves. Each reset with an active scale constructs thirteen font objects that are identical in family, size and style, and this class never disposes any of them. They wrap native resources, so cleanup waits for finalization. An order-entry form is probably reset often, for example after each order, so this is steady churn for no benefit. One font is enough for all thirteen controls, and one is enough for many resets.

So I keep the enlarged font in a field together with the scale it was built for, and construct a new one only when there is none yet or the scale differs. I compare the scale because I cannot assume from these lines that the setting stays fixed while the program runs, and today a new value takes effect at the next reset. That has to remain so. When a different scale does replace the font, I leave the previous object undisposed, because at that moment the controls may still be holding it.

Owning a font means releasing it. Dispose currently has an empty disposing branch and then calls the base, with a comment saying that nothing of its own is released. I call the base first, so the controls are torn down before their font goes away, and then dispose the font only on the disposing path. Clearing the field means that a late reset would build a new font rather than hand out a dead one. The comment there and the one at the top of the file need to follow.

I leave the thirteen assignments as separate statements instead of looping over an array. A loop would be shorter, but it would assign through the common control type, and if any of these fields is a custom control with its own Font property, the assignment would go somewhere else. Plain statements keep exactly the property used today. Sharing does carry one assumption worth checking: the base reset should not dispose a font it finds on these controls, which it probably does not.

The order within the reset stays as it is. The warrant checkbox is hidden before the base runs, and scaling follows the base so that it has the last word on these fonts. I put the interpretation of the setting into a small static method that takes the text as an argument, which keeps the reset readable and makes the rules independent of the form and of the place where the setting lives.

A test should pin the reading under at least an English and a German culture: "1.5" and "1,5" give 1.5 in both, while "1", "1.0", null, an empty string, "abc", "0", "-2" and "NaN" all give 1. On the form, two resets at "1.5" should leave the buy and sell buttons at 12.375 points with the same font instance held by the view, and a reset with "abc" should finish without an exception and keep the fonts that the base reset left.

@@ -3,9 +3,11 @@
  * counts as local, and some controls change whenever values are reset. The reset first hides the
  * warrant checkbox, then lets the base reset run, and afterwards enlarges the fonts of a fixed set
  * of buttons, text boxes and labels by the configured scale factor. Construction only runs an
- * empty InitializeComponent, and initializeUI and Dispose pass straight to the base view.
+ * empty InitializeComponent, initializeUI passes straight to the base view, and Dispose also
+ * releases the enlarged font that those controls share.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using lib.core;
 using lib.ui;
@@ -21,6 +23,10 @@
 {
 	public class ViewOrderInputHKF1 : ViewOrderInputGlobal
 	{
+		// Enlarged font that all scaled controls share, and the scale it was built for.
+		private System.Drawing.Font scaledFont;
+		private float scaledFontScale;
+
 		#region Designer Methods
 		public ViewOrderInputHKF1()
 		{
@@ -43,8 +49,9 @@
 		/// <summary>
 		/// Order matters here: the warrant checkbox is hidden before base.resetValue runs, so any
 		/// visibility the base reset sets on it has the final say. The font scaling comes after the
-		/// base reset, so when the scale is not "1" it overwrites whatever fonts the base left on
-		/// these controls.
+		/// base reset, so when the scale is not 1 it overwrites whatever fonts the base left on
+		/// these controls. An unusable scale setting counts as 1, so it leaves the fonts alone and
+		/// does not interrupt the reset.
 		/// </summary>
 		protected override void resetValue()
 		{
@@ -53,25 +60,30 @@
 			base.resetValue();
 
 			//change mangnify
-			if (Const.VELTEVEL_MANAGE_SCALE != "1")
+			float scale = readFontScale(Const.VELTEVEL_MANAGE_SCALE);
+			if (scale != 1F)
 			{
-				// Each control gets a new bold Tahoma font of 8.25 points times the parsed scale;
-				// a scale of "1.5" gives 12.375 points. The check compares strings, so "1.0" still
-				// passes and is applied as 8.25 points. float.Parse uses the current culture and
-				// throws on a non-numeric setting, which stops the reset partway through.
-				btnBuy.Font = new System.Drawing.Font("Tahoma", 8.25F * float.Parse(Const.VELTEVEL_MANAGE_SCALE), System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-				btnSell.Font = new System.Drawing.Font("Tahoma", 8.25F * float.Parse(Const.VELTEVEL_MANAGE_SCALE), System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-				txtQty.Font = new System.Drawing.Font("Tahoma", 8.25F * float.Parse(Const.VELTEVEL_MANAGE_SCALE), System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-				txtClosingRange.Font = new System.Drawing.Font("Tahoma", 8.25F * float.Parse(Const.VELTEVEL_MANAGE_SCALE), System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-				txtOrderType.Font = new System.Drawing.Font("Tahoma", 8.25F * float.Parse(Const.VELTEVEL_MANAGE_SCALE), System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-				txtValidity.Font = new System.Drawing.Font("Tahoma", 8.25F * float.Parse(Const.VELTEVEL_MANAGE_SCALE), System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-				txtAssignment.Font = new System.Drawing.Font("Tahoma", 8.25F * float.Parse(Const.VELTEVEL_MANAGE_SCALE), System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-				txtMessage.Font = new System.Drawing.Font("Tahoma", 8.25F * float.Parse(Const.VELTEVEL_MANAGE_SCALE), System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-				label11.Font = new System.Drawing.Font("Tahoma", 8.25F * float.Parse(Const.VELTEVEL_MANAGE_SCALE), System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-				btnExchangeBalance.Font = new System.Drawing.Font("Tahoma", 8.25F * float.Parse(Const.VELTEVEL_MANAGE_SCALE), System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-				lbBank.Font = new System.Drawing.Font("Tahoma", 8.25F * float.Parse(Const.VELTEVEL_MANAGE_SCALE), System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-				lbBroker.Font = new System.Drawing.Font("Tahoma", 8.25F * float.Parse(Const.VELTEVEL_MANAGE_SCALE), System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-				lbSelfTrade.Font = new System.Drawing.Font("Tahoma", 8.25F * float.Parse(Const.VELTEVEL_MANAGE_SCALE), System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+				// One bold Tahoma font of 8.25 points times the scale serves all these controls; a
+				// scale of "1.5" gives 12.375 points. It is rebuilt only when the scale differs, and
+				// the font it replaces is not disposed because the controls may still hold it here.
+				if (scaledFont == null || scaledFontScale != scale)
+				{
+					scaledFont = new System.Drawing.Font("Tahoma", 8.25F * scale, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+					scaledFontScale = scale;
+				}
+				btnBuy.Font = scaledFont;
+				btnSell.Font = scaledFont;
+				txtQty.Font = scaledFont;
+				txtClosingRange.Font = scaledFont;
+				txtOrderType.Font = scaledFont;
+				txtValidity.Font = scaledFont;
+				txtAssignment.Font = scaledFont;
+				txtMessage.Font = scaledFont;
+				label11.Font = scaledFont;
+				btnExchangeBalance.Font = scaledFont;
+				lbBank.Font = scaledFont;
+				lbBroker.Font = scaledFont;
+				lbSelfTrade.Font = scaledFont;
 			}
 		}
 		#endregion
@@ -88,6 +100,25 @@
 
 		#endregion
 
+		#region Font scaling
+		/// <summary>
+		/// Reads the scale setting as a number. Point and comma both count as the decimal mark,
+		/// whatever the current culture. A setting that is missing, not numeric, or not a finite
+		/// number above zero gives 1, which means no scaling.
+		/// </summary>
+		private static float readFontScale(string a_setting)
+		{
+			float scale;
+			if (a_setting == null
+				|| !float.TryParse(a_setting.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+			{
+				return 1F;
+			}
+			// NaN fails the first comparison, so it gives 1 as well.
+			return scale > 0F && !float.IsInfinity(scale) ? scale : 1F;
+		}
+		#endregion
+
 		#region Dispose
 
 		/// <summary>
@@ -97,10 +128,14 @@
 		{
 			// The component is now managed by the UIManager, and should not be disposed of here.
 			// Rather, the UIManager will call the Dispose() method.
-			if (disposing) {  }
-			// Passes through to the base for both disposing and finalizer calls; the empty branch
-			// releases nothing of this class's own.
+			// The base goes first, for both disposing and finalizer calls, so that the controls are
+			// done with the enlarged font before it is released.
 			base.Dispose(disposing);
+			if (disposing && scaledFont != null)
+			{
+				scaledFont.Dispose();
+				scaledFont = null;
+			}
 		}
 		#endregion
 		#region Windows Forms Designer generated code
